Constructing a menu item fails outright if the application resources do not hold a Color under "PrimaryColor" or "Gray". This also happens when the value there is not a Color, or when no application is current yet. Building a menu early, or in a test host, should still produce items with sensible default colours.

A similar gap affects titles. When an item has a Key that the localization resources do not define, the menu shows an empty entry even though the item carries a plain Title.

Menu items should fall back gracefully in both cases. When the resources are present and valid, nothing should change.

The two colour defaults are auto-property initializers that cast straight out of the resource dictionary. `TextColor` reads `(Color)Application.Current.Resources["PrimaryColor"]` and `BorderColor` reads the "Gray" entry the same way. Both initializers run every time a `MainMasterDetailPageMenuItem` is constructed. The current summary comment says so openly: construction fails unless the application is set and both keys hold Color values.

There are three ways to hit that. The first is a null `Application.Current`, which gives a null dereference. The second is a key missing from the dictionary, which the `ResourceDictionary` indexer rejects by throwing. The third is a key holding something other than a Color, such as a hex string, which makes the cast throw. Menu items are built in view models, both for the master menu and for the account screen, so a single missing resource takes a whole screen down.

The fix I want is one private static helper that reads a Color resource and returns a caller-supplied fallback when it cannot. It checks `Application.Current?.Resources` for null, uses `TryGetValue` rather than the indexer, and accepts the value only if it is actually a `Color`. Both initializers then call it.

For fallbacks I pick `Color.Black` for the text, which stays readable on the default `BackgroundColor` of `Color.White`, and `Color.Gray` for the border, which matches the intent of the "Gray" key. When the resources are present and valid, the helper returns exactly what the cast returned before. Existing themes therefore look the same, and the caller code that sets `Id` and other properties through object initializers keeps compiling and behaving as it does today.

I considered catching exceptions around the cast instead. That hides unrelated failures and is heavier than one `TryGetValue` plus a type test. I also considered moving the colour lookup into the constructor, but keeping the initializers means the lookup still happens per instance, as the comment describes. The summary comment has to change, because "construction fails" stops being true. It should now say what happens when a resource is missing or of the wrong type.

The second weakness is in `TitleLocalized`. It falls back to `Title` only when `Key` itself is null or empty. When `Key` is set but the localization manager has no entry for it, the getter returns whatever `Util.LocalizationResourceManager.Instance[Key]` gives. For an unknown key that is probably null or an empty string, which binds to a blank row in the menu. I want the fallback to cover that case too. The getter should read the localized string into a local and return `Title` when that string is null or empty. It stays computed on every read, so a language switch still shows up immediately, as the existing comment promises. I keep the `string.IsNullOrEmpty(Key)` check as it is, so no lookup happens for items without a key.

Some concrete cases show the difference. Take an app whose resources define "PrimaryColor" but not "Gray". Today `new MainMasterDetailPageMenuItem()` throws while initializing `BorderColor`. Afterwards it succeeds, with `TextColor` equal to the PrimaryColor value and `BorderColor` equal to `Color.Gray`. With no current application at all, both colours come out as the fallbacks, `Color.Black` and `Color.Gray`, instead of a null dereference. For titles, take an item with Title "Wish list" and a Key the resources lack. Today `TitleLocalized` is probably null, which shows as an empty label. Afterwards it is "Wish list". An item whose key resolves to "Lista de deseos" still shows "Lista de deseos".

Tests should pin down four things. The first is that a valid Color resource is returned unchanged. The second is that a missing key, a non-Color value and a null `Application.Current` each yield the documented fallback without throwing. The third is that `TitleLocalized` returns the localized text when it exists and `Title` when the lookup comes back empty. The fourth is that a null or empty `Key` still returns `Title` without touching the manager.

@@ -8,11 +8,11 @@
         public Color BackgroundColor { get; set; } = Color.White;
         /// <summary>
         /// The TextColor and BorderColor defaults read application resources each time an item is
-        /// constructed, so Application.Current must already be set and its resources must hold
-        /// Color values under "PrimaryColor" and "Gray", or construction fails.
+        /// constructed. When there is no current application, or the "PrimaryColor" or "Gray"
+        /// resource is missing or does not hold a Color, Color.Black and Color.Gray are used instead.
         /// </summary>
-        public Color TextColor { get; set; } = (Color)Application.Current.Resources["PrimaryColor"];
-        public Color BorderColor { get; set; } = (Color)Application.Current.Resources["Gray"];
+        public Color TextColor { get; set; } = ReadColorResource("PrimaryColor", Color.Black);
+        public Color BorderColor { get; set; } = ReadColorResource("Gray", Color.Gray);
         public int BorderSize { get; set; } = 1;
         public int FontSize { get; set; } = 20;
         public int IconSize { get; set; } = 26;
@@ -20,6 +20,20 @@
 
         public MainMasterDetailPageMenuItem()
         {
+        }
+
+        /// <summary>
+        /// Reads a Color from the application resources, returning the fallback when there is no
+        /// current application, the key is absent or the stored value is not a Color.
+        /// </summary>
+        private static Color ReadColorResource(string key, Color fallback)
+        {
+            var resources = Application.Current?.Resources;
+            if (resources != null && resources.TryGetValue(key, out var value) && value is Color color)
+            {
+                return color;
+            }
+            return fallback;
         }
 
         public bool IsEndMenu { get; set; }
@@ -39,7 +53,14 @@
                 {
                     return Title;
                 }
-                return Util.LocalizationResourceManager.Instance[Key];
+                string localized = Util.LocalizationResourceManager.Instance[Key];
+                // A key the localization resources do not define yields no text; show the plain
+                // Title instead of an empty entry.
+                if (string.IsNullOrEmpty(localized))
+                {
+                    return Title;
+                }
+                return localized;
             }
         }
         public string Key { get; set; }
